The header of the utility tests promises that tests changing AppSettings or App statics set them back at the end, but this does not always hold. The storno test leaves its logon name in place even when it passes. The font size and notification tests only reset their setting on their last lines, so a failed check leaves the changed value for whatever runs next. Each of these tests should give back the value it found, whether it passes or fails, so that one failure cannot disturb others. The existing checks stay, and the restoring itself should be tested.

The header states a rule for the whole class: a test that changes AppSettings or App statics sets them back at the end. StornoKeepsTheHistoryCopy breaks it outright. It assigns "novak" to App.LogonName as its first statement and ends on the assertion that reads "1 novak", with nothing after it that touches the name again. Since App.LogonName is static, the fresh database each test gets does not help, and the value stays for the rest of the process.

The font size test follows the rule only when all goes well. It sets AppSettings.App_VelPisma to 3, and the assignment back to 0 stands after the tuple assertion. xUnit reports a failed assertion by throwing, so that last line is never reached on failure. NotificationTimerStartsAndStops has the same shape: App_CheckAlerts becomes 2, and it goes to 0 only after the check that Cas is 120000. Both resets also write a fixed 0 and do not look at what the setting held before.

Take App.LogonName being null when the storno test begins. Under the present lines it is "novak" afterwards, pass or fail; under the new lines it is null again. Take App_VelPisma at 0 and a font assertion that fails: today the setting stays at 3, and afterwards it is 0. If the setting were 1 at the start and the test passed, today it would end at 0, and with the new lines it ends at 1. That last case is a deliberate difference. I expect the settings are 0 by default in the test run, so it probably changes nothing in practice, but a test elsewhere that leans on the forced 0 would notice.

I could wrap each test in try and finally. That works, but it indents whole bodies and has to be remembered in full every time, which is how the storno test slipped through. xUnit already builds a new instance per test, as the constructor comment says, and it calls Dispose on a test class that implements IDisposable after the test, failed or not. So the class can hold a list of things to undo, and Dispose runs them. A test then needs one line before its change.

RestoreAfterTest takes the present value and a setter. Being generic, it takes the type from the value passed in, so I need not assume what type the two settings have, and the plain assignments in the tests stay as they read now. I prefer this to saving every known static in the constructor, because that list would have to grow with each new setting and would touch statics most tests never use.

Order matters if a test registers the same static twice. The second registration remembers the value from the first change, so the undo steps have to run last in, first out, and a Stack gives that directly. Popping each step also makes a second Dispose harmless: the stack is empty by then. That lets a test call Dispose itself and check the outcome, with xUnit calling it once more afterwards.

The new case does exactly this with App.LogonName. It notes the found value, registers and sets "prvni", registers again and sets "druhy", then calls Dispose and expects the found value. Undoing in the order of registration would leave "prvni", and no undoing would leave "druhy", so either mistake fails the test. It also checks that "druhy" is in place before Dispose, so the final comparison cannot pass merely because nothing changed.

In the notification test the assignment of 0 stays, because it is the input for the second case, where Cas must remain 0; it just no longer doubles as the cleanup. The font test loses its trailing reset and the comment sentence that announces it, and the header now describes how values come back. The call to UkonceniNotifikaci still follows the first Cas check and is skipped if that check fails. I leave that alone, since the rule being repaired concerns the statics. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the small helpers of the Ev library, each test starting from a fresh SQLite file. Most
  * tests call a helper once and compare the result with a value worked out by hand. Tests that
- * change AppSettings or App statics set them back at the end. The input box test runs on its own
- * STA thread and answers the dialog with a timer.
+ * change AppSettings or App statics register the value they found first, and Dispose sets it back
+ * after the test, passed or failed. The input box test runs on its own STA thread and answers the
+ * dialog with a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,29 @@
 namespace Parts.Tests.Ev
 {
     [Collection("Ev")]
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets a fresh database.
         /// </summary>
         public UtilityTests() => EvEnv.FreshDb();
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. The last change is undone
+        /// first, so a static registered twice ends at the value it had before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+
+        /// <summary>
+        /// Remembers the present value of a static. Call it before the test changes that static.
+        /// </summary>
+        private void RestoreAfterTest<T>(T found, Action<T> set) => undo.Push(() => set(found));
 
         [Fact]
         public void ErrorIsLoggedToBackErrorLog()
@@ -99,6 +117,7 @@
         [Fact]
         public void StornoKeepsTheHistoryCopy()
         {
+            RestoreAfterTest(App.LogonName, v => App.LogonName = v);
             App.LogonName = "novak";
             EvEnv.Exec("CREATE TABLE ZBOZI (Id INTEGER PRIMARY KEY, Nazev TEXT, Storno INT, DatumUpravy DATETIME, PcUpravil TEXT, UserUpravil TEXT, LogonUpravil TEXT);\n" +
                 "CREATE TABLE ZBOZI_H (HId INTEGER PRIMARY KEY, Id INT, Nazev TEXT, Storno INT, DatumUpravy DATETIME, PcUpravil TEXT, UserUpravil TEXT, LogonUpravil TEXT);\n" +
@@ -108,6 +127,21 @@
             Assert.Equal(string.Empty, fce.StornoDbItem("ZBOZI", 5));
             Assert.Equal("5 Šroub 0", string.Join(" ", new AdoSQLite { SetQuery = "SELECT Id, Nazev, Storno FROM ZBOZI_H" }.GetRow()));
             Assert.Equal("1 novak", string.Join(" ", new AdoSQLite { SetQuery = "SELECT Storno, LogonUpravil FROM ZBOZI" }.GetRow()));
+        }
+
+        [Fact]
+        public void ChangedStaticsAreSetBackAfterTheTest()
+        {
+            string found = App.LogonName;
+            // Registered twice: undoing in the wrong order would leave "prvni" behind.
+            RestoreAfterTest(App.LogonName, v => App.LogonName = v);
+            App.LogonName = "prvni";
+            RestoreAfterTest(App.LogonName, v => App.LogonName = v);
+            App.LogonName = "druhy";
+            Assert.Equal("druhy", App.LogonName);
+            // xUnit calls Dispose once more after the test; nothing is left to undo by then.
+            Dispose();
+            Assert.Equal(found, App.LogonName);
         }
 
         [Fact]
@@ -170,7 +204,8 @@
         public void FontSizeFollowsTheSetting()
         {
             // With setting 3, the 8-point label becomes 12 and the 16-point label stays 16;
-            // V2(true) also gives 12. The setting is put back to 0 at the end.
+            // V2(true) also gives 12.
+            RestoreAfterTest(AppSettings.App_VelPisma, v => AppSettings.App_VelPisma = v);
             AppSettings.App_VelPisma = 3;
             using Form f = new Form();
             Label small = new Label { Font = new Font(FontFamily.GenericSansSerif, 8f) };
@@ -178,7 +213,6 @@
             f.Controls.AddRange(new Control[] { small, big });
             Pismo.ZmenaPisma(f);
             Assert.Equal((12f, 16f, 12f), (small.Font.Size, big.Font.Size, Pismo.V2(true).Size));
-            AppSettings.App_VelPisma = 0;
         }
 
         [Fact]
@@ -224,6 +258,7 @@
         public void NotificationTimerStartsAndStops()
         {
             // Setting 2 gives Cas 120000 ms, so the setting counts minutes. With 0, Cas stays 0.
+            RestoreAfterTest(AppSettings.App_CheckAlerts, v => AppSettings.App_CheckAlerts = v);
             AppSettings.App_CheckAlerts = 2;
             Notification n = new Notification();
             n.SpusteniNotifikaci();
